The console host always gives its local game the same fixed frame budget, so a stuck game runs all of it and a slow one cannot get more. Let HOST_FRAMES set the limit, reject unusable values up front, and state the limit when a game does not finish.

Main hands PlayerLoop.RunUntil a literal 200000 as its frame count, with 0.05f as what is probably the time step. The predicate only turns true once a game exists and MetaGameInfos.GameEnded is set, so a game that stalls in its start most likely spends the whole budget before the host reports anything. Someone chasing such a stall wants a short run, while someone with a slow game wants a longer one, and today both have to change the source. The closing message also gives no hint of how long the host was prepared to wait.

I want the limit to come from the environment. The host already takes HOST_TRACE that way, and Main ignores args, so giving positional arguments a meaning could break a launch that happens to pass some. An environment variable leaves every present launch alone: with HOST_FRAMES unset or empty, the limit stays 200000.

A value that is set but unusable should not quietly fall back to the default, because the user would then wait through a run they did not ask for. I check it before Boot, write the reason to standard error and return 1. Zero and negative numbers are refused too, since no game can progress in them. int.TryParse sets its out variable to 0 on failure, which is harmless because that path returns at once. An unfinished game still returns 0 as it does now; only its message changes, to include the limit.

With HOST_FRAMES=500, the present code ignores the variable and passes 200000; the new code passes 500, and a game stuck in its start is reported as stopped in its start (DisplayStartGameCommand) (frame limit 500). With HOST_FRAMES=abc, the present code plays as usual, while the new code prints the complaint and exits with 1 without booting. A test should pin down those two cases, the refusal of 0, and the unset variable still giving 200000.

@@ -17,6 +17,16 @@
     {
         public static int Main(string[] args)
         {
+            // The run stops after this many frames if the game has not ended by then. HOST_FRAMES=n
+            // sets another limit: a low one to look at a stuck start, a high one for a slow game.
+            var frameLimit = 200000;
+            var frames = Environment.GetEnvironmentVariable("HOST_FRAMES");
+            if (!string.IsNullOrEmpty(frames) && (!int.TryParse(frames, out frameLimit) || frameLimit < 1))
+            {
+                Console.Error.WriteLine("HOST_FRAMES must be a whole number of at least 1, not \"{0}\".", frames);
+                return 1;
+            }
+
             // The client logs what fails (a component's start, a rejected command); with no scene
             // these are the scene-wired fields it reads. HOST_TRACE=1 prints where.
             var failures = new List<string>();
@@ -54,13 +64,14 @@
                     Console.WriteLine("Round {0}: {1}", game.CurrentRoundIndex, shown);
                 }
                 return game != null && game.MetaGameInfos.GameEnded;
-            }, 200000, 0.05f);
+            }, frameLimit, 0.05f);
 
             Console.WriteLine("{0} failures logged (scene-wired fields the engine's scene would set).", failures.Count);
             if (game == null || !game.MetaGameInfos.GameEnded)
             {
-                Console.WriteLine("The local game stopped in {0}; last failure: {1}",
+                Console.WriteLine("The local game stopped in {0} (frame limit {1}); last failure: {2}",
                     game == null ? "its start (DisplayStartGameCommand)" : "round " + game.CurrentRoundIndex + ", " + game.Phase,
+                    frameLimit,
                     failures.LastOrDefault());
                 return 0;
             }
